DeviceClientCcr should let its owner give up on device calls that are still waiting for an answer. Today the only way to end a call still out is to dispose the whole client, which is too much for a unit that keeps one client for its lifetime. Please add a public CancelPendingCalls() that ends the calls out on the client's own proxy and on its per-call channels. Each one should fail the way it does on disposal, with its exception reaching the waiting port. The client must stay usable for later calls, and nothing may change for callers that never cancel.

The class comment states the present contract: disposing the client closes the factory, which ends a call still out, because its End throws and that exception is posted. That is the only way of ending a call the comment offers. The helper that runs one Begin/End pair is even called CreateCancellableTaskFromApm, yet it takes a begin, an end and a result port, and nothing among them lets anyone cancel.

For short-lived clients this hardly matters. Several callers in the program create a DeviceClientCcr in a using block, so disposal comes soon anyway. OnvifUnit, however, holds one in a field, m_deviceService. For an owner like that, abandoning one slow answer by disposing means building a new client with its connection parameters and replacing the field. I want the owner to be able to end the waiting and keep the client.

There are two places where a call can be out, and both need covering. One is m_innerChannel, the client's own proxy, which is made again after it faults or closes. The other is the set of channels CreateChannel hands out, one for each attempt. The proxy is already held in a field, so it is easy to reach. The channels are not: CreateChannel returns the factory's result directly and keeps no record of it, so nothing here can find such a channel again once it has been returned.

So the missing piece is mostly bookkeeping. CreateChannel will note each new channel in a list, m_openChannels, before returning it, and a small handler will take the channel out again on Closed or Faulted. Without that removal a long-lived client would collect one entry for every call it ever made. With it, the list holds only channels that are still of interest. A channel that its user never closes stays listed until it faults or the calls are cancelled; the operations probably do close theirs, but that is worth checking. The handler compares by reference, because these objects are communication proxies and I do not want to depend on how they implement Equals.

CancelPendingCalls then takes the proxy out of its field and copies and clears the channel list, each under its own lock, and aborts everything afterwards. Abort is the right verb: Close is the graceful path and may wait for the very calls I want to end. Doing it outside the locks matters too, since Abort raises Closed and can run a call's callback, and I would rather not run either while holding a lock that another thread needs to start a new call.

I considered a cancellation token on each operation instead. That would be finer grained, but it would have to go through every operation that builds on these helpers, and through the static Wrapper as well, which has no client instance to ask. Another option is to stop waiting and post a cancellation exception without touching the channel. That leaves the request running underneath and lets a late answer arrive with nobody expecting it. Aborting the communication object ends the request locally and lets the existing End path report it, so neither the port nor the fail handler needs a new kind of outcome.

The consequence is that a cancelled call surfaces as a communication exception, normally CommunicationObjectAbortedException, and not as OperationCanceledException. I accept that deliberately. It matches what disposal already produces, and code that handles the exception arm of these ports keeps working. An owner that needs to tell a cancelled call from a lost connection knows whether it has just called CancelPendingCalls.

Take a client with one call waiting on its own proxy and two more waiting on channels from CreateChannel. Under the present lines m_innerChannel refers to the proxy, the two channels are recorded nowhere here, and disposal is the only way to end all three. Under the new lines m_openChannels holds 2 entries. CancelPendingCalls leaves m_innerChannel null and the list at 0 entries, then aborts 3 objects, and each of the three calls receives an exception. The next call on the proxy finds no proxy and has one made, just as the first call on a fresh client does.

Now take a client with nothing out: m_innerChannel still null and an empty list. The null check skips the proxy, the loop runs zero times, and the method does nothing visible. Calling it twice in a row is equally harmless, because the first call has emptied both places. If the proxy exists but is idle, it is aborted all the same, and the only cost is that the next call makes another.

Timing needs some care. A call may have obtained its proxy or channel but not yet begun when the cancel arrives. It then finds an aborted object, its Begin should throw, and that counts as a failed call, which is the right answer for something in flight at that moment. A call that asks for its proxy or channel after the cancel gets a new one and is unaffected. A channel aborted between being listed and having its handlers attached is harmless as well, since the cancel has already cleared it from the list.

Two limits belong in the documentation of the method. Aborting ends the wait, but it cannot recall a request the device has already received, so a cancelled change may still have taken effect there. Also, the comment on CreateChannel speaks of attempts, each with its own channel, so an operation may try again after an aborted one. A new attempt would use a channel created after the cancel and would not be ended. Whether any operation retries on this kind of exception still has to be checked, and until then the remark should say plainly that only the attempt in progress ends.

A test should hold a call open against a local service that delays its answer, cancel, and check that the exception arrives on the port well before the answer would. It should do this once for the client's own proxy and once for a channel from CreateChannel, and then make a normal call on the same client and expect a result. A further case should let a channel close normally and check that it has left the list, because a leak there would not show up in any single call.

@@ -10,11 +10,16 @@
     /// What the DeviceClientCcr.SecurityCalls and .RelayAndDot1XInternals operations call: one channel kept for the client (made again
     /// when it faulted) and the CCR form of a Begin/End pair. Disposing the client closes the
     /// factory, which ends a call still out (its End throws, and that is posted).
+    /// CancelPendingCalls ends the calls still out in the same way and leaves the client usable.
     /// </summary>
     public partial class DeviceClientCcr
     {
         private DeviceClient m_innerChannel;
         private readonly object m_innerChannelLock = new object();
+
+        /// <summary>The channels of CreateChannel that have neither closed nor faulted yet
+        /// (the list is its own lock).</summary>
+        private readonly List<ICommunicationObject> m_openChannels = new List<ICommunicationObject>();
 
         /// <summary>The client's own proxy (the generated DeviceClient, with its unwrapped
         /// operations), made again after it faulted or closed.</summary>
@@ -37,10 +42,31 @@
             }
         }
 
-        /// <summary>A new channel for one call (RelayAndDot1XInternals): each attempt has its own.</summary>
+        /// <summary>A new channel for one call (RelayAndDot1XInternals): each attempt has its own.
+        /// CancelPendingCalls can end it until it closes or faults.</summary>
         private DeviceChannel CreateChannel()
         {
-            return DeviceChannelFactory.CreateChannel();
+            DeviceChannel channel = DeviceChannelFactory.CreateChannel();
+            TrackOpenChannel((ICommunicationObject)channel);
+            return channel;
+        }
+
+        /// <summary>Keeps the channel within reach of CancelPendingCalls until it closes or faults.</summary>
+        private void TrackOpenChannel(ICommunicationObject channel)
+        {
+            EventHandler forget = (sender, e) =>
+            {
+                lock (m_openChannels)
+                {
+                    m_openChannels.RemoveAll(open => ReferenceEquals(open, channel));
+                }
+            };
+            lock (m_openChannels)
+            {
+                m_openChannels.Add(channel);
+            }
+            channel.Closed += forget;
+            channel.Faulted += forget;
         }
 
         /// <summary>The outcome of a Begin/End pair on a port: End's result or the exception (RelayAndDot1XInternals).</summary>
@@ -51,7 +77,8 @@
 
         /// <summary>
         /// Starts the call, waits for it without holding a thread, and posts its End (or the
-        /// exception) on the port.
+        /// exception) on the port. CancelPendingCalls aborts the proxy or channel of a call still
+        /// out, so that its End throws and the wait is over.
         /// </summary>
         private IEnumerator<ITask> CreateCancellableTaskFromApm<TResponse>(Func<AsyncCallback, object, IAsyncResult> begin,
             Func<IAsyncResult, TResponse> end, PortSet<TResponse, Exception> resultPort)
@@ -82,13 +109,46 @@
             }
         }
     
+        /// <summary>
+        /// Ends the calls still out on the client's own proxy and on the channels of CreateChannel,
+        /// without disposing the client. Each of them fails as it does on disposal: its End throws,
+        /// and the caller gets that exception. A call made afterwards has a new proxy or channel.
+        /// </summary>
+        /// <remarks>
+        /// Only the wait for the answer ends: the device may still carry out a request it has received.
+        /// Only the attempt in progress ends: an operation that tries again does so on a new channel.
+        /// </remarks>
+        public void CancelPendingCalls()
+        {
+            DeviceClient innerChannel;
+            lock (m_innerChannelLock)
+            {
+                innerChannel = m_innerChannel;
+                m_innerChannel = null;
+            }
+
+            ICommunicationObject[] openChannels;
+            lock (m_openChannels)
+            {
+                openChannels = m_openChannels.ToArray();
+                m_openChannels.Clear();
+            }
+
+            // Outside the locks: Abort raises Closed and can run the callbacks of the calls.
+            if (innerChannel != null)
+                innerChannel.Abort();
+            foreach (ICommunicationObject channel in openChannels)
+                channel.Abort();
+        }
+
         /// <summary>The APM form the DeviceClientCcr.FirmwareAndStorageCalls operations build (WrapApm, then Iterator.Wrap).</summary>
         private static class Wrapper
         {
             /// <summary>
             /// The steps of one Begin/End call: <paramref name="begin"/>, then End (found on the
             /// object Begin was called on) handed to <paramref name="end"/>, or the exception to
-            /// <paramref name="fail"/>.
+            /// <paramref name="fail"/>, which also gets the exception of a call that
+            /// CancelPendingCalls ended.
             /// </summary>
             public static Func<IEnumerator<ITask>> WrapApm<T>(Action<T> end, Func<AsyncCallback, IAsyncResult> begin, Action<Exception> fail)
             {
